The setters of ReadOnlySelectionBackColor and ReadOnlySelectionForeColor in the grid column base class each carry their own copy of the same walk over the column's existing cells, differing only in the colour they assign. A correction to one copy can easily miss the other. The two selection colours should share one walk, with no change in what callers see when setting either colour.

Both selection colour setters write the template first and then, if the column sits in a grid, go through every row, fetch this column's cell from the shared row, and assign the colour when that cell is a BDataGridViewCell. The two walks match line for line except for the property on the left of the final assignment. The rules in that walk matter: the grid may be absent, the row is read through SharedRow, and cells of another type are skipped. Keeping those rules in two places means a correction has to be made twice, and nothing would flag the copy that was missed.

I want the walk to exist once, as a private method that takes the assignment as an Action over BDataGridViewCell. A delegate fits because the property is the only thing that varies. Passing a Color plus some marker for which property to set would need a branch inside the loop and would grow with each new property. The template write stays in each setter, ahead of the walk, so the order remains template first, existing cells second. I keep the scope to the selection pair, which sits together in the class, and the shared method goes between the two properties that use it.

Take an attached column in a grid with three rows, where the cell in row 1 is a plain DataGridViewTextBoxCell and the other two are BDataGridViewCell. Setting ReadOnlySelectionBackColor to Color.Navy today writes Navy to the template, then to the cells in rows 0 and 2, and passes over row 1. With the shared walk the loop still runs i from 0 to 2, the cast at row 1 still gives null, and the delegate runs for rows 0 and 2 only. For a column with no grid, setting ReadOnlySelectionForeColor to Color.White changes only the template now, and it still does, because the null check on DataGridView moves into the shared method along with the loop.

The details I must not disturb are small. SharedRow has to stay, since indexing the row collection directly would unshare rows. Index is still read from the column for each row, and the cell type tested remains BDataGridViewCell rather than T, so a cell of a sibling type in the column keeps receiving the colour. Capturing value in a lambda inside a setter is safe, because the delegate runs before the setter returns. The combo box, radio button and edit box columns derive from this class; the new method is private and the property signatures stay as they are, so nothing in those columns has to follow.

A test should pin down both properties separately, since the likeliest slip is a lambda that assigns the wrong one. For each, it should set a distinct colour on an attached column with mixed cell types and check the template, the matching cells and the untouched foreign cell. A second case should set the colours on a detached column and read them back from the template.

@@ -243,19 +243,24 @@
 				{
 					CellTemplateCasted.ReadOnlySelectionBackColor = value;
 
-					// Without a grid only the template changes.
-					if (DataGridView != null)
-					{
-						DataGridViewRowCollection rows = DataGridView.Rows;
-						for (int i = 0; i < rows.Count; i++)
-						{
-							DataGridViewRow row = rows.SharedRow(i);
-							BDataGridViewCell cell = row.Cells[Index] as BDataGridViewCell;
-							if (cell != null)
-							{
-								cell.ReadOnlySelectionBackColor = value;
-							}
-						}
+					UpdateColumnCells(cell => cell.ReadOnlySelectionBackColor = value);
+				}
+			}
+		}
+
+		// Runs the update on every existing BDataGridViewCell of this column, reading rows through
+		// SharedRow so they stay shared. Without a grid there are no cells to update.
+		private void UpdateColumnCells(Action<BDataGridViewCell> update)
+		{
+			if (DataGridView != null)
+			{
+				DataGridViewRowCollection rows = DataGridView.Rows;
+				for (int i = 0; i < rows.Count; i++)
+				{
+					BDataGridViewCell cell = rows.SharedRow(i).Cells[Index] as BDataGridViewCell;
+					if (cell != null)
+					{
+						update(cell);
 					}
 				}
 			}
@@ -278,19 +283,7 @@
 				{
 					CellTemplateCasted.ReadOnlySelectionForeColor = value;
 
-					if (DataGridView != null)
-					{
-						DataGridViewRowCollection rows = DataGridView.Rows;
-						for (int i = 0; i < rows.Count; i++)
-						{
-							DataGridViewRow row = rows.SharedRow(i);
-							BDataGridViewCell cell = row.Cells[Index] as BDataGridViewCell;
-							if (cell != null)
-							{
-								cell.ReadOnlySelectionForeColor = value;
-							}
-						}
-					}
+					UpdateColumnCells(cell => cell.ReadOnlySelectionForeColor = value);
 				}
 			}
 		}
